When a button handler run through the host fails, we only learn that a reflected call threw, not what the handler threw. A mistyped handler or field name gives a bare null reference error, and the type command has by then already entered its text if only the handler is wrong. Failures should carry the handler's own exception, wrong names should be named, and a mistyped handler should leave the input untouched.

Tap finds the component, looks the handler up by reflection and chains Invoke straight onto the result. That goes wrong in two ways. Invoke with only a target and arguments wraps whatever the handler throws in a TargetInvocationException, whose message says only that the target of an invocation threw. And GetMethod returns null for a name the component does not have, so the chained call fails with a NullReferenceException that looks like a fault in the game when it is really a typo in the command.

The type command inherits both problems and adds its own. It casts and dereferences the result of GetField without a check, so a wrong field name is another anonymous null reference. It also writes the text into the input before Tap looks at the handler name. Take "type UIPers.someField OnChangeInputt Ann", assuming someField is a real input: today the value becomes "Ann", and then the command dies with a null reference. With the lookup done first, it stops with "no handler OnChangeInputt in UIPers" and the input keeps its old value. If the field is the wrong part, the answer is "no input someField in UIPers", and the same message covers a field that is unset or is not a UIInput.

I could unwrap InnerException wherever the command's error is printed, but tests call Tap directly and would still get the wrapper. Rethrowing the inner exception inside Tap would need care to keep its stack trace. BindingFlags.DoNotWrapExceptions avoids both: the handler's exception passes through Invoke as it was thrown. So a handler that throws an InvalidOperationException with the message "no creature" shows up as exactly that, where the present call gives a TargetInvocationException with the real one tucked inside.

Both commands need the same lookup, so I put it in one private helper that resolves the name at once and returns an Action. Resolving and running are then separate steps, which is what lets type check the handler before it touches the input. The type command then runs the handler on the owner it has already found instead of searching by type name a second time. The binding flags and the empty parameter list stay the same, so every handler that resolves today still resolves.

Direct callers of Tap see a difference only on failure. One test expects an InvalidOperationException from tapping certain buttons, probably because their component is not active, and that path runs before the new code. A missing handler now raises the same exception type, so such a test should look at the message if it has to tell the two apart. New tests should pin three things: a throwing handler surfaces its own exception type, an unknown handler is named in the message, and a type command with a bad handler leaves the input's value unchanged.

@@ -93,8 +93,13 @@
                 var target = w[1].Split('.');
                 var owner = Find(target[0]);
                 var field = owner.GetType().GetField(target[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                ((UIInput)field.GetValue(owner)).value = string.Join(" ", w.Skip(3));
-                Tap(target[0] + "." + w[2]);
+                var box = field == null ? null : field.GetValue(owner) as UIInput;
+                if (box == null)
+                    throw new InvalidOperationException("no input " + target[1] + " in " + target[0]);
+                // Looked up before the text is entered, so that a wrong name leaves the input as it was.
+                var handler = Handler(owner, w[2]);
+                box.value = string.Join(" ", w.Skip(3));
+                handler();
                 break;
             case "touch":
                 Drag(F(w[1]), F(w[2]), F(w[1]), F(w[2]));
@@ -140,13 +145,24 @@
     static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
     /// <summary>A tap on a button: the handler that the button is wired to runs on its component
-    /// (on the named object when the component is given as object.Component).</summary>
+    /// (on the named object when the component is given as object.Component). What the handler throws
+    /// comes out as it is; a handler that the component does not have is an InvalidOperationException.</summary>
     public static void Tap(string componentAndHandler)
     {
         var parts = componentAndHandler.Split('.');
         var owner = parts.Length > 2 ? Find(parts[1], parts[0]) : Find(parts[0]);
-        owner.GetType().GetMethod(parts[parts.Length - 1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null)
-            .Invoke(owner, null);
+        Handler(owner, parts[parts.Length - 1])();
+    }
+
+    /// <summary>The call of a component's handler, given by name. The name is looked up at once, the
+    /// handler runs only when the result is called.</summary>
+    static Action Handler(MonoBehaviour owner, string name)
+    {
+        var method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        if (method == null)
+            throw new InvalidOperationException("no handler " + name + " in " + owner.GetType().Name);
+        // Without the flag the handler's exception would be hidden in a TargetInvocationException.
+        return () => method.Invoke(owner, BindingFlags.DoNotWrapExceptions, null, null, null);
     }
 
     static MonoBehaviour Find(string typeName, string objectName = null)
